The debug check of property names treats an empty name, which means all properties changed, and "Item[]", which means the indexer changed, as invalid. Both are standard in change notification, so view models using them should pass, with "Item[]" accepted only where a public indexer exists.

VerifyPropertyName makes one test: it looks the name up in TypeDescriptor.GetProperties(this) and treats a missing descriptor as an invalid name. That works for names like "DisplayName", but INotifyPropertyChanged also allows names that are not properties. A null or empty string says that every property may have changed, and WPF bindings listen for "Item[]" when an indexer's values change. No descriptor carries either name, so legitimate notifications land in the branch meant for typing mistakes. The default of ThrowOnInvalidPropertyName is false, so this matters mainly to a subclass that overrides the getter to return true, as the comment there suggests for unit tests.

I want the check itself to recognise these names, so that a strict subclass does not have to skip verification for them. Loosening ThrowOnInvalidPropertyName would be the wrong lever, because it would also let real misspellings through. The reserved names get a small private test that runs before the descriptor lookup, and everything else still takes the same lookup. Running it first also keeps a null name away from the collection indexer.

"Item[]" deserves more care than the empty name. On a view model without an indexer it is still a mistake, so I accept it only when GetType().GetDefaultMembers() finds something, which for a C# class means a public indexer. KPISettingsModel implements IDataErrorInfo, whose contract includes an indexer, so the case is not far-fetched here. If that indexer is implemented explicitly, it is not a default member of the class and "Item[]" stays invalid; whether that is so still has to be checked.

With "" the present lookup yields null and the name counts as invalid; afterwards it is accepted on any view model. "Item[]" goes from always invalid to valid on a class with a public indexer. "DisplayNam" finds no descriptor and remains invalid, while "DisplayName" passes both ways. Tests should use a subclass whose ThrowOnInvalidPropertyName returns true, in a DEBUG build, and pin null, "", a misspelling, and "Item[]" with and without an indexer. The method's summary and inner comment speak only of real properties, so they have to mention the exceptions too.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Warns the developer if this Object does not have a public property with the specified name. 
+        /// The names that change notification reserves for all properties (null or empty)
+        /// and for an existing public indexer ("Item[]") are accepted as well.
         /// This method does not exist in a Release build.
         /// </summary>
         [Conditional("DEBUG")]
@@ -25,8 +27,8 @@
         public void VerifyPropertyName(string propertyName)
         {
             // Verify that the property name matches a real,  
-            // public, instance property on this Object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            // public, instance property on this Object, unless it is a reserved name.
+            if (!this.IsReservedPropertyName(propertyName) && TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 // Only compiled into DEBUG builds, because of the Conditional attribute. In
                 // Release, calls to this method are removed at the call site and their arguments
@@ -48,6 +50,20 @@
         /// override this property's getter to return true.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+        /// <summary>
+        /// Returns whether change notification reserves the name: null or an empty string stands
+        /// for all properties, "Item[]" for the indexer if this Object has a public one.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsReservedPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            // The default member of a C# class is its public indexer.
+            return propertyName == "Item[]" && this.GetType().GetDefaultMembers().Length > 0;
+        }
         #endregion
 
         #region IDisposable Members
